Starting a transition while another is still running on the same mask breaks both. The two fades fight over the image, and the older one hides the mask when it finishes, so the newer caller's "fully covered" callback can swap the scene in plain view. Starting a black transition from an end callback fails the same way.

Transitions on one mask should play one at a time, in request order, with every callback still called once. A waiting transition's timings, including a hide delay, count from its own start. A throwing callback must not strand those waiting. Lone transitions and the independence of the two masks stay unchanged.

The black methods all drive the same image on the same object, and none of them knows whether another is in progress. ShowBlackMask, ShowLoadingMask and HideLoadingMask each create a DOColor tween and leave it to run. Nothing records that tween, so a second call simply adds another one writing to the same colour. The sprite transition has the same shape with its DOFloat tweens on "_Dissolution".

The flicker of two tweens fighting is the smaller half of the trouble. The larger half is the cleanup: when a fade-out finishes, its completion handler calls BlackMask.SetActive(false) without asking whether somebody else has begun using the mask. The sprite path does the same with Mask.SetActive(false). The promise of these methods is that a scene can change behind full cover, and an older transition can remove that cover from a newer one.

Take HideLoadingMask called with its defaults at time 0 and ShowLoadingMask called at 0.1s. At present ShowLoadingMask makes the image transparent and starts its own 0.25s fade-in while the fade-out is still going. At 0.25s the fade-out completes and deactivates BlackMask. The fade-in completes at about 0.35s and calls its endCallback, but the mask object is inactive by then, so whatever that callback does happens uncovered. With the new lines the second request waits, the fade-out ends at 0.25s, the fade-in starts there, and its callback runs at about 0.5s with the image opaque and active.

The second failing case needs no unlucky timing at all. ShowBlackMask calls maskShowEndCallback first and hides the mask afterwards. If that callback calls ShowBlackMask again, the nested call activates the mask and starts its fade, then control returns and the next statement deactivates it. The nested inMaskCallback fires 0.125s later behind nothing. HideLoadingMask has the same order and so the same trap. Swapping the two statements would cure this case, but the comment there states that the callback sees the mask enabled, and I want to keep that.

I see two sensible policies for a request that arrives during another transition: take over or wait. Taking over means killing the running tween, and then its callbacks need a home. Dropping them could lose a scene change, and running them at once would run a "fully covered" callback while the screen is half transparent. Waiting avoids both problems, since each callback runs at the point of its own transition where it belongs. The price is latency: two overlapping ShowBlackMask calls now take about 0.5s in total. That seems a fair trade for correct cover.

So I give each mask a small TransitionQueue. The public methods keep their signatures and only add a request, and the present bodies move into private Play methods that run when the mask is free. If nothing is playing, Add runs the request synchronously, so a lone call still activates the mask and starts its tween before returning. The house and park blocks and the wheelbarrow widget all go through ShowBlackMask with callbacks, and those calls compile and behave as they do today when they do not overlap.

I keep two queues, not one shared one. The sprite mask and the black image are separate objects and do not overwrite each other's values. A caller may reasonably start a black fade from inside the sprite transition's covered callback, and a shared queue would push that fade to after the sprite has uncovered. That would change something that works, so only requests for the same mask wait for each other.

The queue has to know whether it is busy. A plain boolean would be fragile: if a tween is killed from outside, its completion handler never runs and the flag would stay set for good. I store the tween itself and ask IsActive(). DOTween keeps a tween active while its OnComplete handler is running, so a request made inside a callback is correctly seen as arriving during the transition. After an outside kill, the next call finds an inactive tween and starts the oldest waiting request.

The two-stage transitions need the stored tween replaced halfway. While inMaskCallback runs, the covering tween is still the one on record; once it returns, the uncovering tween takes its place inside the same handler. There is no gap in which a nested request could slip in. When no callback throws, only the last handler of a transition calls PlayNext, and where that handler hides the mask it does so first, so the next transition's SetActive(true) is the final word on the object.

Exceptions deserve care, because a queue introduces a failure that independent tweens do not have. If a callback throws before PlayNext is reached, later requests would sit there until somebody happened to make another call. I therefore invoke callbacks through Run, which on an exception starts the next waiting transition and then rethrows. With nothing waiting, the outcome is what the present lines give: the rest of that handler is skipped, and the exception travels on to DOTween as before.

HideLoadingMask has a delayTime argument, and its meaning needs stating. When the call has to wait, the delay starts counting once the fade-out gets its turn, not at the moment of the call. Counting from the call would mean measuring the time spent waiting and subtracting it, for a value that reads like a hold on the black screen. I put this in the method's summary, since it is the one timing a caller might misjudge.

The sprite path shows the same gain with longer numbers. Suppose StartShowLoadingMask is called at 0 and again at 1.0s. Now the first run finishes its outro at about 1.25s and deactivates Mask, while the second covering tween, 0.5s long, is only half done, so its covered callback at about 1.5s runs with the mask gone. Under the queue the second run starts at about 1.25s, reaches its covered callback at about 1.75s and ends at about 2.5s. Its sound moves with it, because the whole body runs at the start of the turn.

Destruction needs no new handling. The tweens stay linked through SetLink, so when the linked object is destroyed the running tween is killed, PlayNext is not called, and requests still waiting are dropped together with the widget. That matches today, where overlapping tweens on a destroyed object are all killed and their callbacks never run.

A test should pin down order and cover rather than exact frames. One case calls HideLoadingMask and then ShowLoadingMask before the first ends, and asserts that the second callback sees BlackMask active with alpha 1. Another calls ShowBlackMask from a maskShowEndCallback and makes the same assertion in the nested inMaskCallback. A third queues a transition behind one whose callback throws and checks that the queued callbacks still run once each. A last one makes a single call and checks that the mask is active as soon as the method returns.

@@ -5,9 +5,12 @@
  * then uncovers and calls the second. ShowLoadingMask and HideLoadingMask split the black fade
  * into two separate calls. InitFinder must have located Mask and BlackMask before any of these
  * methods run. Every tween is linked to a GameObject through SetLink, so DOTween kills it when
- * that object is destroyed.
+ * that object is destroyed. Each of the two masks plays one transition at a time: a transition
+ * requested while another is still running on the same mask waits until that one has ended. The
+ * two masks do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,19 @@
     {
         protected Material _loadingMat;
 
+        // One queue per mask object, because only transitions on the same mask disturb each other.
+        private readonly TransitionQueue _spriteQueue = new TransitionQueue();
+        private readonly TransitionQueue _blackQueue = new TransitionQueue();
+
         public const string AB = "homeland.seg/prefab/hlloadmask.prefab";
 
         public void StartShowLoadingMask(string spritePath, Action inMaskCallback, Action maskShowEndCallback)
+        {
+            _spriteQueue.Add(() => PlaySpriteMask(spritePath, inMaskCallback, maskShowEndCallback));
+        }
+
+        // Called by _spriteQueue once the sprite mask is free.
+        private void PlaySpriteMask(string spritePath, Action inMaskCallback, Action maskShowEndCallback)
         {
             // The sprite is loaded only on the first call, and the material is captured at the
             // same time. Later calls reuse both, so spritePath is ignored on them.
@@ -47,23 +60,24 @@
             Sound.Play("homeland.seg/audio/sound/sfxcgjld02033.ogg");
             
             // mask出现效果
-            _loadingMat.DOFloat(0, "_Dissolution", 0.5f).SetEase(Ease.Linear).OnComplete(delegate()
+            _spriteQueue.Playing = _loadingMat.DOFloat(0, "_Dissolution", 0.5f).SetEase(Ease.Linear).OnComplete(delegate()
             {
                 //mask出现结束，调用回调切换场景
-                inMaskCallback?.Invoke();
+                _spriteQueue.Run(inMaskCallback);
             
                 // This second sound plays only after inMaskCallback has returned.
                 Sound.Play("homeland.seg/audio/sound/sfxcgjld02034.ogg");
             
                 //mask消失效果
-                _loadingMat.DOFloat(0.66f, "_Dissolution", 0.5f).SetEase(Ease.Linear).SetDelay(0.25f).OnComplete((() =>
+                _spriteQueue.Playing = _loadingMat.DOFloat(0.66f, "_Dissolution", 0.5f).SetEase(Ease.Linear).SetDelay(0.25f).OnComplete((() =>
                 {
                     //隐藏mask
                     Mask.SetActive(false);
                     
                     // Here the end callback runs after Mask is deactivated, which is the reverse
                     // of the order in ShowBlackMask.
-                    maskShowEndCallback?.Invoke();
+                    _spriteQueue.Run(maskShowEndCallback);
+                    _spriteQueue.PlayNext();
                 })).SetLink(gameObject);
             }).SetLink(gameObject);
         }
@@ -75,6 +89,12 @@
         /// <param name="maskShowEndCallback">遮罩渐消息后调用</param>
         public void ShowBlackMask(Action inMaskCallback, Action maskShowEndCallback)
         {
+            _blackQueue.Add(() => PlayBlackMask(inMaskCallback, maskShowEndCallback));
+        }
+
+        // Called by _blackQueue once the black mask is free.
+        private void PlayBlackMask(Action inMaskCallback, Action maskShowEndCallback)
+        {
             BlackMask.SetActive(true);
             
             Color hideColor = new Color(0,0,0,0);
@@ -86,19 +106,21 @@
             image.color = hideColor;
             
             // mask出现效果
-            image.DOColor(showColor,0.125f).OnComplete( () =>
+            _blackQueue.Playing = image.DOColor(showColor,0.125f).OnComplete( () =>
             {
                 //mask出现结束，调用回调切换场景
-                inMaskCallback?.Invoke();
+                _blackQueue.Run(inMaskCallback);
 
                 //mask消失效果
-                image.DOColor(hideColor, 0.125f).OnComplete( () =>
+                _blackQueue.Playing = image.DOColor(hideColor, 0.125f).OnComplete( () =>
                 {
                     // This runs while BlackMask is still active, so the callback sees the mask
-                    // object enabled.
-                    maskShowEndCallback?.Invoke();
+                    // object enabled. A black transition requested in it starts at PlayNext, after
+                    // the mask has been hidden.
+                    _blackQueue.Run(maskShowEndCallback);
                     //隐藏mask
                     BlackMask.SetActive(false);
+                    _blackQueue.PlayNext();
                 }).SetLink(BlackMask);
                 
             }).SetLink(BlackMask);
@@ -109,6 +131,12 @@
         /// BlackMask active and opaque, so it is meant to be followed by HideLoadingMask.
         /// </summary>
         public void ShowLoadingMask(Action endCallback)
+        {
+            _blackQueue.Add(() => PlayShowLoadingMask(endCallback));
+        }
+
+        // Called by _blackQueue once the black mask is free.
+        private void PlayShowLoadingMask(Action endCallback)
         {
             BlackMask.SetActive(true);
 
@@ -116,26 +144,35 @@
             Color hideColor = new Color(0, 0, 0, 0);
             Color showColor = new Color(0, 0, 0, 1);
             image.color = hideColor;
-            image.DOColor(showColor, 0.25f).OnComplete( () =>
-            {
-                endCallback?.Invoke();
+            _blackQueue.Playing = image.DOColor(showColor, 0.25f).OnComplete( () =>
+            {
+                _blackQueue.Run(endCallback);
+                _blackQueue.PlayNext();
             }).SetLink(BlackMask);
         }
         
         /// <summary>
         /// The fade starts from whatever color the image currently has and does not activate
         /// BlackMask. With the defaults it fades out over 0.25s with no delay. When it finishes,
-        /// the callback runs first and then the object is hidden.
+        /// the callback runs first and then the object is hidden. If another black transition is
+        /// still running, this one waits for it, and delayTime counts from the end of that wait.
         /// </summary>
         public void HideLoadingMask(Action endCallback, float delayTime = 0,float time = 0.25f)
+        {
+            _blackQueue.Add(() => PlayHideLoadingMask(endCallback, delayTime, time));
+        }
+
+        // Called by _blackQueue once the black mask is free.
+        private void PlayHideLoadingMask(Action endCallback, float delayTime, float time)
         { 
             Image image = BlackMask.GetComponent<Image>();
             Color hideColor = new Color(0, 0, 0, 0);
-            image.DOColor(hideColor, time).SetDelay(delayTime).OnComplete( () =>
-            {
-                endCallback?.Invoke();
+            _blackQueue.Playing = image.DOColor(hideColor, time).SetDelay(delayTime).OnComplete( () =>
+            {
+                _blackQueue.Run(endCallback);
                 
                 BlackMask.SetActive(false);
+                _blackQueue.PlayNext();
             }).SetLink(BlackMask);
         }
 
@@ -160,5 +197,54 @@
             BlackMask = BaseView.FindObject("BlackMask", transform);
             BlackMask_Image = BlackMask.GetComponent<Image>();
         }
+
+        /// <summary>
+        /// Plays the transitions of one mask one at a time, in the order they were requested.
+        /// </summary>
+        private class TransitionQueue
+        {
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+
+            // The tween that drives the mask now. A two-stage transition sets it once per stage.
+            public Tween Playing { private get; set; }
+
+            // Starts the transition at once if the mask is free, otherwise leaves it waiting.
+            public void Add(Action play)
+            {
+                _waiting.Enqueue(play);
+
+                // A tween killed from outside never reaches PlayNext, so the tween itself is asked
+                // whether it is still alive. It stays active while its OnComplete is running.
+                if (Playing == null || !Playing.IsActive())
+                {
+                    PlayNext();
+                }
+            }
+
+            // Ends the current transition and starts the oldest waiting one, if there is any.
+            public void PlayNext()
+            {
+                Playing = null;
+                if (_waiting.Count > 0)
+                {
+                    _waiting.Dequeue().Invoke();
+                }
+            }
+
+            // Invokes a callback of the current transition. If it throws, that transition is over,
+            // and the waiting ones must still get their turn.
+            public void Run(Action callback)
+            {
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch
+                {
+                    PlayNext();
+                    throw;
+                }
+            }
+        }
     }
 }
